When someone asks from the app for a document to be sent, the reply never says what was imported beforehand, including import warnings. In every reply that carries this summary, warnings past the fifth also vanish without a trace. Whoever asked should learn what was imported and whether warnings were left out.

The document branch imports what the app sent and, when that succeeds, reports only what EnviarDoc returns. Everything else held in importou is discarded: counts, warnings and postponed items. The comment there even says that this differs from the other imported branches. It matters because a warning may concern the very record the document was built from, and the person on the phone sees a plain success. The summary itself has a related hole: importou.Avisos.Take(5) lists five warnings and gives no hint that there were more.

AntesDoResultado already builds the text for this, so I reuse it instead of writing a separate message for documents. The conditional expression becomes an if/else, because the success side now needs the returned pair before it can put the summary in front of its text. The ok value still comes from EnviarDoc alone: an import warning does not turn a sent document into a failure. The failed-import side keeps its message and still sends nothing. For the warnings, I keep the limit of five, since its comment gives a good reason for it, and add a single line with the count of the rest. Listing them all would bring back the problem the limit avoids.

Take an import with one expense and a send that returns (true, "Enviado."). Today the reply is just "Enviado."; with the change, "✔ 1 gasto(s) do app lançado(s) antes de rodar." comes first and the same text follows. With eight warnings, the summary today shows five "✖" lines and stops; now a sixth says that 3 more are not listed. With exactly five, Skip(5).Count() is 0 and nothing extra appears.

The count line sits after the listed warnings and before the postponed items, and it reaches every reply that uses this summary, not only document requests. Tests should pin down five against six warnings, a document reply with something imported, one with an empty import that stays as it is, and a failed import that never calls EnviarDoc. Long replies are probably shortened later for the phone, which is one more reason to spend only one line on the remainder.

@@ -313,11 +313,14 @@
                     var importou = await ComPulso(Importador());
                     Global.Log($"Enviar compra/venda por WhatsApp pedido pelo app{(quem.Length > 0 ? " por " + quem : "")}.", "AppSync");
                     // Same rule as the supplier order: nothing is sent when the import failed. On
-                    // success the import summary is not prefixed to this result, unlike the other
-                    // imported branches.
-                    resultado = importou.Falhou
-                        ? (false, "Não foi enviado: não consegui importar antes o que o app mandou.\n" + importou.Erro)
-                        : await ComPulso(EnviarDoc(dados));
+                    // success the import summary goes before the result, as in the other imported
+                    // branches.
+                    if (importou.Falhou) {
+                        resultado = (false, "Não foi enviado: não consegui importar antes o que o app mandou.\n" + importou.Erro);
+                    } else {
+                        resultado = await ComPulso(EnviarDoc(dados));
+                        resultado = (resultado.ok, AntesDoResultado(importou) + resultado.resultado);
+                    }
                 } else if (tipo == TipoBoletoPdf) {
                     Global.Log($"Enviar boleto por WhatsApp pedido pelo app{(quem.Length > 0 ? " por " + quem : "")}.", "AppSync");
                     resultado = await ComPulso(BoletoPdf(dados));
@@ -384,9 +387,13 @@
                 linhas.Add($"✔ {importou.ImportadosGastos} gasto(s) do app lançado(s) antes de rodar.");
             }
             // At most five warnings are listed, so a long import cannot push the task's own result
-            // out of the phone summary.
+            // out of the phone summary. The remaining ones are only counted, in a single line.
             foreach (var aviso in importou.Avisos.Take(5)) {
                 linhas.Add("✖ " + aviso);
+            }
+            var outrosAvisos = importou.Avisos.Skip(5).Count();
+            if (outrosAvisos > 0) {
+                linhas.Add($"✖ Mais {outrosAvisos} aviso(s) da importação não listado(s) aqui.");
             }
             if (importou.Adiados > 0) {
                 linhas.Add($"✖ {importou.Adiados} item(ns) do app esperando um cadastro que não chegou.");
